The two functions that turn a response packet and a command packet into byte arrays are near copies of each other. Each sizes the structure, allocates unmanaged memory, copies the structure out and frees the memory. Any future fix to that sequence has to be made twice, and it is easy for the two to drift apart. The aim is to keep a single copy of the marshalling steps. Both public functions must keep their names, signatures and results, byte for byte, because the packet layout is what the other side of the connection reads.

MarshalResponse and MarshalRequest each run the same seven steps. They call Marshal.SizeOf on the packet type, reserve that many bytes with Marshal.AllocHGlobal, and create a managed array of the same length. Then they call Marshal.StructureToPtr with false, Marshal.Copy the block into the array, release the block with Marshal.FreeHGlobal and return the array. The only differences are the type handed to Marshal.SizeOf and the variable handed to StructureToPtr. The response version carries two explanatory comments, on the false flag and on freeing the block. The request version lacks them, which already shows the copies starting to diverge.

The cause is plain: the sequence was written once per packet type rather than once per structure. Because both packet types are value types, a single generic helper constrained with where T : struct can take the structure, use typeof(T) for the size and run the identical sequence. Each public function then shrinks to a single call. I keep its own size comment, since those numbers document the wire layout of that packet and belong next to its public entry point.

I considered a non-generic helper that takes an object and a Type. It would work, but it lets any object through, and the caller could pass a type and a value that disagree. The generic form ties the size to the value's own type, so that mistake is impossible.

I use Marshal.SizeOf(typeof(T)) rather than the generic Marshal.SizeOf<T>() overload. The first is the exact call the file already makes, and it does not depend on a newer framework version. StructureToPtr still receives the value boxed as an object, just as it does today when a struct is passed to it. Nothing changes in how the runtime sees the data.

I also considered wrapping the free call in try/finally so the unmanaged block is released if StructureToPtr throws. That would change behaviour on a failure path, and it is a separate concern from removing the duplication. I leave the sequence exactly as it runs now, moved into one place. The two comments from the response version move with it into the helper, so their explanations now cover both packet types.

The byte output has to stay identical, because the struct definitions fix the offsets the peer relies on. For a ResponsePacket, the size is still 50+50+400+5×250+20 = 1770 bytes. Login sits at bytes 0 to 49, Password at 50 to 99 and Checksum from offset 1750, today and afterwards. For a CommandPacket, the result is still 1540 bytes, with Body at bytes 0 to 99 and Token at 100 to 149. Take a request whose Body is StringToBytes("Echo", 100) and whose other fields are filled to their SizeConst. Today it yields an array whose first five bytes are 0x45 0x63 0x68 0x6F 0x00, and the helper yields the same array. Only the route to it changes: no type, field or attribute is touched.

As for edge cases, a packet with an array field left null or shorter than its SizeConst behaves as it does now. Whatever StructureToPtr does with it happens in the same call with the same arguments. Both public method names, their internal visibility and their parameter types stay as they are, so callers compile unchanged. The helper is private, so nothing outside the class gains a new entry point. The header comment still correctly names MarshalRequest and MarshalResponse as the way a structure becomes a byte array, so it needs no change.

A test should fill every field of each packet type with a distinct pattern and check the returned lengths, 1770 and 1540. It should also check that each field's bytes appear at the offsets given in the struct comments, and compare those arrays against ones captured from the current implementation. A second case with all-zero fields guards against any padding or ordering difference in the shared path.

@@ -66,32 +66,37 @@
   {
     // All fields are byte arrays, so the size is the sum of their SizeConst values:
     // 50+50+400+5×250+20 = 1770 bytes.
-    int size = Marshal.SizeOf(typeof(ResponsePacket));
+    return MarshalStructure(response);
+  }
+
+  /// <summary>
+  /// Преобразовать структуру в байты
+  /// </summary>
+  /// <param name="request">Структура</param>
+  /// <returns>Массив байт</returns>
+  internal static byte[] MarshalRequest(CommandPacket request)
+  {
+    // 100+50+4×30+5×250+20 = 1540 bytes for a request.
+    return MarshalStructure(request);
+  }
+
+  /// <summary>
+  /// Скопировать структуру в массив байт
+  /// </summary>
+  /// <typeparam name="T">Тип структуры</typeparam>
+  /// <param name="value">Структура</param>
+  /// <returns>Массив байт</returns>
+  private static byte[] MarshalStructure<T>(T value) where T : struct
+  {
+    int size = Marshal.SizeOf(typeof(T));
     IntPtr buff = Marshal.AllocHGlobal(size);
     byte[] retVal = new byte[size];
     // Passing false skips freeing old contents, since the block was just allocated and holds no
     // earlier structure.
-    Marshal.StructureToPtr(response, buff, false);
+    Marshal.StructureToPtr(value, buff, false);
     Marshal.Copy(buff, retVal, 0, size);
     // The unmanaged block is released once its bytes are copied into the managed array that is
     // returned.
-    Marshal.FreeHGlobal(buff);
-    return retVal;
-  }
-
-  /// <summary>
-  /// Преобразовать структуру в байты
-  /// </summary>
-  /// <param name="request">Структура</param>
-  /// <returns>Массив байт</returns>
-  internal static byte[] MarshalRequest(CommandPacket request)
-  {
-    // 100+50+4×30+5×250+20 = 1540 bytes for a request.
-    int size = Marshal.SizeOf(typeof(CommandPacket));
-    IntPtr buff = Marshal.AllocHGlobal(size);
-    byte[] retVal = new byte[size];
-    Marshal.StructureToPtr(request, buff, false);
-    Marshal.Copy(buff, retVal, 0, size);
     Marshal.FreeHGlobal(buff);
     return retVal;
   }
